In a private-message conversation, only the other person's avatar responds to a tap. The avatar beside a message shown on the right does nothing, and that includes a message from someone else who happens to share the logged-in user's display name. The tap that does work depends on how deeply the avatar is nested in the row layout, so a small layout change could break it. Tapping the avatar on either side should open the home page of whoever sent that message, regardless of nesting. The row's appearance, the time shown and the way the adapter is created should stay the same.

The two sides of a conversation row are bound differently today. The left-hand branch fetches iv_avatar, registers the adapter as its click listener and then loads the picture. The right-hand branch fetches iv_avatar_right and goes straight to loading the picture. OnClick follows the same split: its avatar condition accepts iv_avatar and nothing else. The right avatar therefore fails twice over, since nothing listens on it and the handler would not recognise its id anyway.

The second weakness is how the handler finds the message. It takes v.Parent.Parent.Parent, casts that to LinearLayout and reads its Tag. That works only while exactly three steps up from the avatar lands on layout_send_private_message. If one wrapper is added or removed in the item layout, the walk lands on a different view. The cast then gives null, or the Tag read belongs to a view that never had a message. The compiler catches none of this, and it shows only when somebody taps.

Adding the right-hand id to the existing condition and registering the listener would be the shortest route, but it would rest a second avatar on the same parent walk. I have no reason to assume iv_avatar_right sits at the same depth as iv_avatar, and the two sides are separate layouts. A loop that climbs until it meets layout_send_private_message would tolerate nesting, but the view that was tapped would still have to search for something the binding code already had in hand. I prefer to let each avatar carry the message itself.

The obvious place would be the avatar's plain Tag, and that is the one place I should avoid. Both avatars are Glide targets, and Glide may use the plain tag of the view it loads into to remember the request; some versions throw when they find a foreign object there. Android views also accept tags under an integer key, which must be an application resource id. I store the message under such a key, using the existing iv_avatar id, so no new resource is needed. A small MessageTagKey property gives the key one name for both the writing and the reading side.

Binding an avatar then means the same three things on either side: store the message, register the listener, load the picture. I put them in one method, BindAvatar, which takes the view holder, the avatar id and the item. Each branch of Convert calls it with its own id. The point is more than saving a repeated Glide line: the listener and the message are now always set together, so no avatar can be tappable without having something to read. The Glide call keeps the same error and placeholder drawable.

On the click side, OnClick accepts either avatar id, reads the message from the tapped view and hands it to OpenSenderHome. That method builds the same BaseUserInfoModel from UserIdInt, UserDisplayName and UserAvatarUrl and passes it to ActivityRoute.GotoBloggerHomeActivity as before. The empty MsgContentModel created at the top of OnClick has no purpose once the message is read where it is needed, so it goes. The cv_collect check stays exactly as it is.

Take a logged-in user named reader_a and a message from writer_b with UserIdInt 42. The row is on the left, and a tap on iv_avatar today climbs three parents, reads the row's Tag and opens the page for UserId "42". With the new code the tap reads the keyed tag on iv_avatar and opens the page for the same "42". For this side the result is the same and only the route to the message differs.

Now take a message from reader_a with UserIdInt 7. It is on the right, where iv_avatar_right has no listener from the adapter, so a tap opens nothing. With the new code the avatar holds that message, the condition matches its id, and the page opens for UserId "7". The home page probably treats the user's own id like any other, since it receives the same kind of model, but that is worth confirming on a device.

The same-name case is the more interesting one. Sides are chosen by display name, so a different person who is also called reader_a, with UserIdInt 99, lands on the right. Their avatar is dead today. Because the page is built from the tapped message and not from the logged-in user, the new code opens "99", which is the true sender. I leave the choice of side alone; a stronger comparison would need an id the adapter is not given, and that is a separate matter.

Row reuse needs a check because views are bound again and again. When a holder moves from one message to another on the same side, BindAvatar overwrites the keyed tag, so the avatar never answers for the previous message. When a holder switches sides, the avatar on the hidden side keeps an old message until that side is bound again, and the binding replaces it before it can matter. Registering the same listener repeatedly has no cumulative effect, as a view holds a single click listener.

The row's own Tag and listener on layout_send_private_message stay in place. The avatar no longer depends on that Tag, but it costs little and other code may read it, so dropping it would be a risk for no gain. The comment beside it claims that the avatar click finds the message there, which stops being true, and the header comment describes the parent walk, so both need new wording. The conversation screen creates the adapter with a context and the logged-in user's display name, and that constructor is untouched.

A device test should pin down four things: a left avatar opens its sender's page, a right avatar opens the logged-in user's page, a same-named stranger on the right opens the stranger's page, and a row scrolled away and reused opens the page for the message now on show. It is also worth wrapping the avatar in one more container in a trial layout and confirming that the tap still works, since that is the breakage the keyed tag removes.

@@ -1,9 +1,9 @@
 /*
  * Shows a private-message conversation as chat rows. Convert compares each message's
  * UserDisplayName with the logged-in user's name. Own messages use the right-hand layout, and
- * other people's use the left-hand layout with their name and a clickable avatar. Every row stores
- * its MsgContentModel on layout_send_private_message. Tapping a left-hand avatar reads the message
- * from that layout three parents up and opens the sender's home page.
+ * other people's use the left-hand layout with their name. Every row stores its MsgContentModel on
+ * layout_send_private_message, and the avatar on show carries it too, under a keyed tag. Tapping
+ * the avatar on either side opens the home page of the sender of the message it carries.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -31,31 +31,39 @@
         /// </summary>
         string currLoginUserName;
 
+        /// <summary>
+        /// Key of the avatar tag that holds the message. Android only accepts resource ids as keys.
+        /// </summary>
+        private static int MessageTagKey => Resource.Id.iv_avatar;
+
         public void OnClick(View v)
         {
-            var msgContentModel = new MsgContentModel();
-
             if (v.Id == Resource.Id.cv_collect)
             {
                 v.Tag.Cast<MsgContentModel>();
             }
 
             //头像
-            if (v.Id == Resource.Id.iv_avatar)
+            if (v.Id == Resource.Id.iv_avatar || v.Id == Resource.Id.iv_avatar_right)
             {
-                // The avatar has no Tag, so the message is read from the layout three levels above
-                // it. This relies on the item layout nesting the avatar inside the tagged
-                // layout_send_private_message.
-                msgContentModel = (v.Parent.Parent.Parent as LinearLayout).Tag.Cast<MsgContentModel>();
-                var model = new BaseUserInfoModel()
-                {
-                    UserId = msgContentModel.UserIdInt.ToString(),
-                    UserDisplayName = msgContentModel.UserDisplayName,
-                    UserAvatarUrl = msgContentModel.UserAvatarUrl,
-                };
+                // BindAvatar sets the listener and this tag together, so the message is always there.
+                OpenSenderHome(v.GetTag(MessageTagKey).Cast<MsgContentModel>());
+            }
+        }
 
-                ActivityRoute.GotoBloggerHomeActivity(context, model);
-            }
+        /// <summary>
+        /// Opens the home page of the user who sent the message.
+        /// </summary>
+        private void OpenSenderHome(MsgContentModel msgContentModel)
+        {
+            var model = new BaseUserInfoModel()
+            {
+                UserId = msgContentModel.UserIdInt.ToString(),
+                UserDisplayName = msgContentModel.UserDisplayName,
+                UserAvatarUrl = msgContentModel.UserAvatarUrl,
+            };
+
+            ActivityRoute.GotoBloggerHomeActivity(context, model);
         }
 
         public MsgContentAdapter(Context context, string currLoginUserName) : base(Resource.Layout.item_msg_content)
@@ -79,33 +87,40 @@
                 viewHolder.GetView(Resource.Id.tv_user_message_right_date).Visibility = ViewStates.Gone;
 
                 (viewHolder.GetView(Resource.Id.user_message_right_info) as TextView).Text = item.MsgBody;
-                var avatarView = viewHolder.GetView(Resource.Id.iv_avatar_right) as XCircleImageView;
-                Glide.With(context).AsBitmap().Load(item.UserAvatarUrl).Error(Resource.Drawable.img_error).Placeholder(Resource.Drawable.img_error).Into(avatarView);
+                BindAvatar(viewHolder, Resource.Id.iv_avatar_right, item);
             }
             else
             {
-                // Only this branch registers the avatar listener, so the user's own right-hand
-                // avatar is not clickable. A left avatar that was bound once keeps its listener
-                // after reuse.
                 viewHolder.GetView(Resource.Id.right_layout_img_user_message).Visibility = ViewStates.Visible;
                 viewHolder.GetView(Resource.Id.right_layout_text_user_message).Visibility = ViewStates.Gone;
                 (viewHolder.GetView(Resource.Id.tv_other_user_message_left_date) as TextView).Text = item.UserDisplayName;
                 (viewHolder.GetView(Resource.Id.other_user_message_left_info) as TextView).Text = item.MsgBody;
 
-                var avatarView = viewHolder.GetView(Resource.Id.iv_avatar) as XCircleImageView;
-                avatarView.SetOnClickListener(this);
-
-                Glide.With(context).AsBitmap().Load(item.UserAvatarUrl).Error(Resource.Drawable.img_error).Placeholder(Resource.Drawable.img_error).Into(avatarView);
+                BindAvatar(viewHolder, Resource.Id.iv_avatar, item);
             }
 
             (viewHolder.GetView(Resource.Id.message_time) as TextView).Text = DatetimeUtil.ToCommonString(item.PostDate, true);
 
             //私信
             var layout = viewHolder.GetView(Resource.Id.layout_send_private_message) as LinearLayout;
-            // This Tag is where the avatar click finds the message, so it is rewritten on every
-            // bind.
+            // The row keeps its message too. Avatar clicks do not read it, see BindAvatar.
             layout.Tag = item.CastToJavaObject();
             layout.SetOnClickListener(this);
         }
+
+        /// <summary>
+        /// Loads the sender's picture into the avatar and lets a tap on it open the sender's home page.
+        /// </summary>
+        private void BindAvatar(BaseViewHolder viewHolder, int avatarId, MsgContentModel item)
+        {
+            var avatarView = viewHolder.GetView(avatarId) as XCircleImageView;
+
+            // Glide may use the plain Tag of the view it loads into, so the message goes under its
+            // own key. It is rewritten on every bind because holders are reused.
+            avatarView.SetTag(MessageTagKey, item.CastToJavaObject());
+            avatarView.SetOnClickListener(this);
+
+            Glide.With(context).AsBitmap().Load(item.UserAvatarUrl).Error(Resource.Drawable.img_error).Placeholder(Resource.Drawable.img_error).Into(avatarView);
+        }
     }
 }
